When offline mode is on, PatientIntakeOutputList can show outdated entries. If a cached correction moves an event outside the requested dates, changes it to a type the filter excludes, or turns a bowel record into NoBMInquired or NoBMToileted, the old database entry stays in the list as if nothing had changed. A cached record should always supersede the database entry with the same Id, and be listed only if it still matches the request. Cached intake/output records should follow the same type rules as database rows, including BM events, so staff never read withdrawn values.

The list is built in two steps. Get fetches database rows through DataPortal.Fetch, and UpsertFromCache then overlays records from the local cache when OfflineMonitor.OfflineEnabled is true. The intent of the overlay is clear from the comment in its first loop: the cached version replaces the database item with the same Id rather than appearing twice. The cache is therefore already treated as the more recent truth.

The weakness is the order of the work. ioQuery tests the patient, both date bounds and the event type before the loop looks for an item with the same Id. A cached record that fails any of those tests never reaches the loop, so the code that would remove the database item never runs. The tests are right for deciding whether to show a cached record, but wrong for deciding whether its older database version is still valid.

A concrete case shows it. Take a request for 10 March from 00:00 to 23:59 with filter Intake, and a database row A of type Intake at 08:00. The local cache holds A corrected to Output at the same time. Today ioFilter holds only Intake, ioFilter.Contains returns false for the cached A, and the list still reports A as an intake. With the new lines the cached A is selected by patient alone, ReplaceItem removes the database row, IncludesType returns false for Output, and A disappears from the result.

The date bounds behave the same way. If the cached A stays an Intake but its EventDateTime is corrected to 9 March at 22:00, the comparison with startDate fails today and the 08:00 entry on 10 March survives. Under the new lines IncludesDate returns false, so the stale row is removed and nothing is added. A request covering 9 March adds the cached A today and still does so afterwards.

Bowel records have a third variant. The loop skips NoBMInquired and NoBMToileted with continue before it searches for the Id, and the present comment says outright that the database item is kept. A bowel entry corrected offline to one of those activity types therefore keeps showing its old value. I still never list a cached record with those two types, but I let it remove its predecessor. If the SQL query itself returns rows with these activity types, such a row would now vanish as soon as a cached copy exists. That seems consistent with never listing them from the cache, but the query should be checked for it.

The fix is to separate the two questions. The cache queries select by patient only, and each loop works out whether the cached record itself belongs in the answer. ReplaceItem then removes the item with the same Id in every case and adds a replacement only when there is one. I considered keeping the narrow queries and running a second pass over the records they reject, but that would read the cache twice and state the same conditions once positively and once negatively.

The type rules need attention as well, because they exist twice and differ. The database step uses filterPasses with HasFlag and treats BM like Output, while the cache step compares the filter for equality and puts only Intake and Output into ioFilter. A cached PatientIntakeOutputData whose EventType is BM is therefore never overlaid, even with filter ALL. Once every cached record removes its database counterpart, that gap would lose an entry outright, so both steps have to apply one rule.

I put that rule on IntakeOutputCriteria, since it already carries the dates and the filter to both places. IncludesType keeps the meaning of filterPasses: a null filter or ALL accepts everything, Intake needs the Intake flag, Output and BM need the Output flag, and any other type passes. It also returns false for None, so that the method gives the right answer by itself. The row loop in DataPortal_Fetch then needs a single call, and the rows it keeps for a non-None filter are the same as before.

IncludesDate keeps both bounds inclusive, as the cache queries have them now. An event at exactly startDate or exactly endDate still counts. I take DateTime? as the parameter because the type of EventDateTime is declared elsewhere: a plain DateTime converts implicitly, and a null value compares as false, which is what the present comparisons would also give. IncludesType takes a nullable type for the same reason.

Get creates one criteria object and hands it to both steps, so UpsertFromCache no longer needs four loose arguments. That method is private, so its signature is free to change, while the signature of Get stays as it is. The intake dialog, for instance, asks for the last seven days with IntakeOutputFilter.Intake, and it compiles unchanged. What it gains is that an intake corrected to an output in the cache no longer turns up among its values.

Some details should stay put. A cached record that is listed is still appended at the end, even when it replaces an item from the middle, because I do not want to alter the order along with the content. I also process cached records one by one instead of collecting their Ids first. If the cache ever holds two records with the same Id that both match, the later one still wins, as it does now.

I keep ioQuery and bmQuery as typed Func variables instead of writing the lambdas directly into Where. The return type of GetItems is declared elsewhere, and a bare lambda could bind to a different overload of Where if that type is an IQueryable. With a Func the predicate keeps running in memory as it does now. The loops now visit all cached records of the patient rather than only those in the range, and each visit searches the list once. That is probably a modest cost, since a local upload cache should be small.

For None, nothing should change. The fetch leaves the list empty, and today ioFilter stays empty too, so both cache blocks are skipped. The new condition on criteria.Filter skips the intake/output block, and IncludesType returns false for BM, which skips the bowel block. A null filter passes the first condition because a null IntakeOutputFilter? is not equal to None. The finally block still sets IsReadOnly back to true in every case.

Tests should pin the removals first: a cached record with the same Id but a date outside the range, one with a type the filter excludes, and a bowel record with each of the two skipped activity types must each leave no item with that Id. Next come the cases that must keep working, namely a matching cached record that replaces its row exactly once, events exactly on startDate and endDate, and untouched rows without a cached counterpart. A cached BM event should appear with Output and ALL but not with Intake. Finally, IncludesType can be tested directly for null, ALL, None, Intake and Output against each event type.

@@ -3,9 +3,10 @@
  * that match an IntakeOutputFilter. When offline mode is enabled, it then overlays intake/output
  * and bowel records from the local cache. Get calls DataPortal.Fetch, which reaches
  * DataPortal_Fetch with an IntakeOutputCriteria, and then passes the filled list to
- * UpsertFromCache. A cached record replaces any database item with the same Id. Both steps lift
- * IsReadOnly only while adding items and set it back afterwards. IntakeOutputCriteria carries the
- * arguments through the data portal and registers them for mobile serialization.
+ * UpsertFromCache. A cached record supersedes any database item with the same Id, and is listed
+ * only if its own date and type match the request. Both steps lift IsReadOnly only while changing
+ * items and set it back afterwards. IntakeOutputCriteria carries the arguments through the data
+ * portal, registers them for mobile serialization and holds the type rule both steps share.
  */
 using System;
 using System.Linq;
@@ -32,78 +33,56 @@
     {
         public static PatientIntakeOutputList Get(Guid patientGuid, DateTime startDate, DateTime endDate, IntakeOutputFilter? filter)
         {
-            // The date range and filter reach DataPortal_Fetch inside the criteria object; the
-            // same values are then reused for the cache pass.
-            var list = DataPortal.Fetch<PatientIntakeOutputList>(new IntakeOutputCriteria(patientGuid, startDate, endDate, filter));
-            UpsertFromCache(list, patientGuid, startDate, endDate, filter);
+            // The same criteria object drives the database fetch and the cache pass, so both
+            // work with the same patient, date range and filter.
+            var criteria = new IntakeOutputCriteria(patientGuid, startDate, endDate, filter);
+            var list = DataPortal.Fetch<PatientIntakeOutputList>(criteria);
+            UpsertFromCache(list, criteria);
             return list;
         }
 
         /// <summary>
-        /// Adds to and returns the same list instance it was given; Get ignores the return value.
-        /// </summary>
-        private static PatientIntakeOutputList UpsertFromCache(PatientIntakeOutputList list, Guid patientGuid, DateTime startDate, DateTime endDate, IntakeOutputFilter? filter)
+        /// Overlays the patient's cached records on the list. A cached record always removes the
+        /// item with the same Id, and is added only if it matches the criteria itself. Returns the
+        /// same list instance it was given; Get ignores the return value.
+        /// </summary>
+        private static PatientIntakeOutputList UpsertFromCache(PatientIntakeOutputList list, IntakeOutputCriteria criteria)
         {
             //list is read-only so set the IsReadOnly so we can insert the cached items
             try
             {
                 list.IsReadOnly = false;
-                // Both date bounds are inclusive, and bowel records are matched only by patient
-                // and time, not by the filter.
-                Func<PatientBowelResultData, bool> bmQuery = (PatientBowelResultData x) => (x.PatientId == patientGuid &&
-                                                                                            x.EventDateTime >= startDate &&
-                                                                                            x.EventDateTime <= endDate);
+                // Cached records are selected by patient only: one whose date or type no longer
+                // matches the request must still remove the outdated database item.
+                Func<PatientIntakeOutputData, bool> ioQuery = (PatientIntakeOutputData x) => x.PatientId == criteria.PatientGuid;
+                Func<PatientBowelResultData, bool> bmQuery = (PatientBowelResultData x) => x.PatientId == criteria.PatientGuid;
                 if (OfflineMonitor.OfflineEnabled)
                 {
-                    List<IntakeOutputType> ioFilter = new List<IntakeOutputType>();
-                    // A null filter or ALL asks for both intake and output.
-                    if (filter == null || filter == IntakeOutputFilter.ALL)
-                    {
-                        ioFilter.Add(IntakeOutputType.Intake);
-                        ioFilter.Add(IntakeOutputType.Output);
-                    }
-                    else
-                    {
-                        // Any other value adds at most one type, so e.g. None leaves ioFilter
-                        // empty and both cache blocks below are skipped.
-                        if (filter == IntakeOutputFilter.Intake) ioFilter.Add(IntakeOutputType.Intake);
-                        if (filter == IntakeOutputFilter.Output) ioFilter.Add(IntakeOutputType.Output);
-                    }
-                    Func<PatientIntakeOutputData, bool> ioQuery = (PatientIntakeOutputData x) => (x.PatientId == patientGuid &&
-                                                                                                 x.EventDateTime >= startDate &&
-                                                                                                 x.EventDateTime <= endDate &&
-                                                                                                 ioFilter.Contains(x.EventType));
                     var cacheRepo = (ISplitRepository)OfflineMonitor.LocalRepository;
-                    if (ioFilter.Any())
+                    // With the filter equal to None the list is empty and stays empty.
+                    if (criteria.Filter != IntakeOutputFilter.None)
                     {
                         var cachedItems = cacheRepo.GetItems<PatientIntakeOutputData>().Where(ioQuery);
                         foreach (PatientIntakeOutputData item in cachedItems)
                         {
-                            // Removing the database item with the same Id first means the cached
-                            // version replaces it rather than appearing twice.
-                            var existingData = list.FirstOrDefault(x => x.Id == item.Id);
-                            if (existingData != null)
-                                list.Remove(existingData);
-
-                            list.Add(new PatientIntakeOutputInfo(item));
+                            bool isListed = criteria.IncludesDate(item.EventDateTime) && criteria.IncludesType(item.EventType);
+                            ReplaceItem(list, x => x.Id == item.Id, isListed ? new PatientIntakeOutputInfo(item) : null);
                         }
                     }
-                    // Bowel records count as output, so they are merged only when Output was
-                    // requested.
-                    if (ioFilter.Contains(IntakeOutputType.Output))
+                    // Bowel records count as output, so they are merged only when the filter
+                    // includes BM events.
+                    if (criteria.IncludesType(IntakeOutputType.BM))
                     {
                         var cachedBMItems = cacheRepo.GetItems<PatientBowelResultData>().Where(bmQuery);
                         foreach (PatientBowelResultData item in cachedBMItems)
                         {
                             var activityType = item.ActivityCode.TryParse<ActivityType>();
-                            // These two activity types are skipped before the Id match, so a
-                            // database item with the same Id is kept.
-                            if (activityType == ActivityType.NoBMInquired || activityType == ActivityType.NoBMToileted)
-                                continue;
-                            var existingData = list.FirstOrDefault(x => x.Id == item.Id);
-                            if (existingData != null)
-                                list.Remove(existingData);
-                            list.Add(new PatientIntakeOutputInfo(item));
+                            // These two activity types are never listed themselves, but a cached
+                            // record that has one still removes the outdated database item.
+                            bool isListed = activityType != ActivityType.NoBMInquired &&
+                                            activityType != ActivityType.NoBMToileted &&
+                                            criteria.IncludesDate(item.EventDateTime);
+                            ReplaceItem(list, x => x.Id == item.Id, isListed ? new PatientIntakeOutputInfo(item) : null);
                         }
                     }
                 }
@@ -118,6 +97,20 @@
         }
 
         /// <summary>
+        /// Removes the item that isSameRecord finds, if any, and then adds the replacement at the
+        /// end. A null replacement only removes. The list must not be read-only.
+        /// </summary>
+        private static void ReplaceItem(PatientIntakeOutputList list, Func<PatientIntakeOutputInfo, bool> isSameRecord, PatientIntakeOutputInfo replacement)
+        {
+            var existingData = list.FirstOrDefault(isSameRecord);
+            if (existingData != null)
+                list.Remove(existingData);
+
+            if (replacement != null)
+                list.Add(replacement);
+        }
+
+        /// <summary>
         /// With no IntakeOutputCriteria, or with the filter equal to None, the list stays empty and
         /// no query runs.
         /// </summary>
@@ -138,27 +131,13 @@
                     Database.BuildCommandParameters(cm,
                         "@PatientGuid", crit.PatientGuid, "@StartDate", crit.StartDate, "@EndDate", crit.EndDate);
 
-                    // Intake rows need the Intake flag, Output and BM rows need the Output flag,
-                    // and any other event type passes, e.g. with filter Intake an Output row is
-                    // dropped.
-                    Func<PatientIntakeOutputInfo, IntakeOutputFilter, bool> filterPasses = (info, filter) =>
-                    {
-                        if (info.EventType == IntakeOutputType.Intake && !filter.HasFlag(IntakeOutputFilter.Intake)) return false;
-                        if ((info.EventType == IntakeOutputType.Output || info.EventType == IntakeOutputType.BM) &&
-                            !filter.HasFlag(IntakeOutputFilter.Output))
-                            return false;
-                        return true;
-                    };
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         this.IsReadOnly = false;
                         while (dr.Read())
                         {
                             var item = new PatientIntakeOutputInfo(dr);
-                            // A null filter or ALL keeps every row without calling filterPasses.
-                            if (crit.Filter.HasValue == false ||
-                                crit.Filter == IntakeOutputFilter.ALL ||
-                                filterPasses(item, crit.Filter.Value))
+                            if (crit.IncludesType(item.EventType))
                                 this.Add(item);
                         }
                         IsReadOnly = true;
@@ -200,6 +179,33 @@
         public IntakeOutputFilter? Filter { get { return _filter; } }
 
         /// <summary>
+        /// Both date bounds are inclusive. An event without a date is never included.
+        /// </summary>
+        public bool IncludesDate(DateTime? eventDateTime)
+        {
+            return eventDateTime >= _startDate && eventDateTime <= _endDate;
+        }
+
+        /// <summary>
+        /// Intake events need the Intake flag, Output and BM events need the Output flag, and any
+        /// other event type passes, e.g. with filter Intake an Output event is left out.
+        /// </summary>
+        public bool IncludesType(IntakeOutputType? eventType)
+        {
+            // A null filter or ALL includes every event type, None includes no event at all.
+            if (_filter.HasValue == false || _filter == IntakeOutputFilter.ALL)
+                return true;
+            if (_filter == IntakeOutputFilter.None)
+                return false;
+
+            if (eventType == IntakeOutputType.Intake)
+                return _filter.Value.HasFlag(IntakeOutputFilter.Intake);
+            if (eventType == IntakeOutputType.Output || eventType == IntakeOutputType.BM)
+                return _filter.Value.HasFlag(IntakeOutputFilter.Output);
+            return true;
+        }
+
+        /// <summary>
         /// Registers all four fields, including the nullable filter, so the criteria crosses the
         /// data portal intact.
         /// </summary>
